Lookups in XmcdDiffResults break once the results hold added or removed regions. An added region records only a target id and a removed region only a source id, yet source and target lookups compare every entry's id. A source lookup after an add, a target lookup after a remove, or AddSameRegion after either then probably fails with an exception. Such lookups should skip entries with no id on that side and still match by short id.

AddAddedRegion fills in only TargetRegionId, and AddRemovedRegion fills in only SourceRegionId. The other id is probably left at its default of null. The four lookups, HasTargetRegionId, HasSourceRegionId, GetSourceRegionChangeType and GetTargetRegionChangeType, loop over every stored entry. For each one they call DiffgramDecoder.ShortRegionId on the stored id and then call .Equals on the result. For an add entry in a source lookup, or a remove entry in a target lookup, that stored id is null. ShortRegionId either throws on it or probably returns null, and then .Equals throws a NullReferenceException. So a normal mix of diff results cannot be queried safely. The engine also builds results through Add(rd), so entries built outside the AddXxx helpers can be missing an id on one side in the same way.

Here is a concrete case. Call AddAddedRegion("5") and then GetSourceRegionChangeType("5"). Today this reaches ShortRegionId(null) and fails. It should return "null", because no region with source id 5 exists. Another case is AddAddedRegion("4") followed by AddSameRegion("4", "9"). Today the guard in AddSameRegion runs HasSourceRegionId, hits the add entry and fails. With the fix, the add entry is skipped. No source id 4 is found, and target 9 does not match target 4, so the unchanged pair is recorded as intended. A mixed target lookup works the same way. After AddAddedRegion("5") and AddRemovedRegion("7"), GetTargetRegionChangeType("7-1") first compares "5" with "7" and finds no match. It then reaches the remove entry's null target and fails. With the fix it returns "null".

All four loops use the same comparison, so I'm moving it into one private static helper. The helper treats a null stored id as "no match" and otherwise compares short ids as before. I'd rather do that than put a null check inside each loop, because the four copies have already been copy-pasted and could drift apart. I'm also not changing ShortRegionId itself. It lives elsewhere and other callers probably rely on how it behaves now. Skipping the entry is the right meaning here, not matching empty against empty: an added region has no source side, so it should never answer a source query.

The looked-up id is still passed to ShortRegionId unchanged. The Get methods already return "null" for a null argument, and the Has methods are only called from AddSameRegion after its own null check. First-match-wins order is unchanged, and so are the returned change types and the "null" miss value. The only difference a caller notices is that the exception goes away and the lookup returns what it should. The comment about short-id comparison in HasTargetRegionId moves into the helper's summary, and the first-match comment in GetSourceRegionChangeType now also says that entries without a source id are skipped.

Tests should cover these cases. A source lookup after only an add should return "null". A target lookup after a remove should return "null". AddSameRegion after an add with an overlapping target id should still be rejected. Suffix matching such as "12-3" against a stored "12" should keep working across a mix of entry kinds.

@@ -63,10 +63,7 @@
 		{
 			foreach (XmcdRegionDiff regionDiff in _regionDiffs)
 			{
-				// Both sides go through ShortRegionId, so any suffix after the first '-' is
-				// ignored when comparing.
-				if (DiffgramDecoder.ShortRegionId(regionDiff.TargetRegionId)
-					.Equals(DiffgramDecoder.ShortRegionId(targetRegionId))) 
+				if (MatchesShortRegionId(regionDiff.TargetRegionId, targetRegionId)) 
 					return true;
 			}
 			return false;
@@ -76,8 +73,7 @@
 		{
 			foreach (XmcdRegionDiff regionDiff in _regionDiffs)
 			{
-				if (DiffgramDecoder.ShortRegionId(regionDiff.SourceRegionId)
-					.Equals(DiffgramDecoder.ShortRegionId(sourceRegionId))) 
+				if (MatchesShortRegionId(regionDiff.SourceRegionId, sourceRegionId)) 
 					return true;
 			}
 			return false;
@@ -90,9 +86,9 @@
 			foreach (XmcdRegionDiff regionDiff in _regionDiffs)
 			{
 				// The first match wins, so the order entries were added decides the answer when an
-				// id appears more than once.
-				if (DiffgramDecoder.ShortRegionId(regionDiff.SourceRegionId)
-					.Equals(DiffgramDecoder.ShortRegionId(sourceRegionId))) 
+				// id appears more than once. Entries without a source id, such as added regions,
+				// are skipped.
+				if (MatchesShortRegionId(regionDiff.SourceRegionId, sourceRegionId)) 
 					return regionDiff.ChangeType;
 			}
 			return "null";
@@ -103,8 +99,7 @@
 			if (targetRegionId == null) return "null";
 			foreach (XmcdRegionDiff regionDiff in _regionDiffs)
 			{
-				if (DiffgramDecoder.ShortRegionId(regionDiff.TargetRegionId)
-					.Equals(DiffgramDecoder.ShortRegionId(targetRegionId))) 
+				if (MatchesShortRegionId(regionDiff.TargetRegionId, targetRegionId)) 
 					return regionDiff.ChangeType;
 			}
 			return "null";
@@ -152,6 +147,17 @@
 		{
 			get { return this._changeCount; }
 		}
+		/// <summary>
+		/// Compares a stored id with a looked-up id by their short ids, so any suffix after the
+		/// first '-' is ignored. A stored id of null never matches: added regions carry no source
+		/// id and removed regions no target id, so they cannot answer a lookup on that side.
+		/// </summary>
+		private static bool MatchesShortRegionId(string storedRegionId, string regionId)
+		{
+			if (storedRegionId == null) return false;
+			return DiffgramDecoder.ShortRegionId(storedRegionId)
+				.Equals(DiffgramDecoder.ShortRegionId(regionId));
+		}
 		#region IEnumerable Members
 
 		System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
